The scene loader wraps free-text fields in CDATA before parsing, but it often fails. FirstObjectDesciption and FinalObjectDesciption are skipped entirely as soon as one occurrence in the file is already wrapped. The PPKD_PLBEC_ARTL_ pass edits whole lines and cuts a fixed number of characters, which has several effects:

- A trailing space breaks the closing tag.
- A ">" inside a value changes the text that is read.
- A line that also holds a wrapped description is skipped.
- A value containing "]]>" still breaks parsing.

Every such element should be repaired on its own, whatever the file's layout. The file should be written only when something actually changed.

The constructor repairs the file in two passes before it hands the path to XmlHelper. The first pass reads the whole text with the encoding from Extensions.GetEncoding. For FirstObjectDesciption and FinalObjectDesciption it asks one global question: does "<FirstObjectDesciption><![CDATA[" appear anywhere? If not, a plain Replace rewrites every opening and closing tag. The text is saved when salva is set. The second pass rereads the file line by line from disk. It only cares about lines containing "PPKD_PLBEC_ARTL_" and no "<![CDATA[". In those lines it turns every ">" into "><![CDATA[" and every "</" into "]]></". It then drops the last 9 characters, expecting them to be the surplus "<![CDATA[". Finally it writes the lines back.

Both passes share one idea: find the markup characters without finding the elements. That is the root of every failure I can construct from these lines.

The global test in the first pass means a mixed file is never completed. Take one item with <FirstObjectDesciption><![CDATA[Puerta]]></FirstObjectDesciption> and another with <FirstObjectDesciption>Cajón <60></FirstObjectDesciption>. The condition sees the opener, nothing is wrapped, and the raw "<60>" reaches the parser. That is not a valid element name, so loading the scene throws.

The line pass is fragile in more ways than one. Suppose a line is <PPKD_PLBEC_ARTL_1>x</PPKD_PLBEC_ARTL_1> with a single trailing space. After both replacements the line ends in "</PPKD_PLBEC_ARTL_1><![CDATA[ ". Cutting 9 characters removes "![CDATA[ " and leaves a dangling "<". The file is now broken on disk, not just in memory. A value such as "a>b" is legal XML today, but it becomes <![CDATA[a><![CDATA[b]]>. That reads back as "a><![CDATA[b", so the text changes silently. If the line also holds a description the first pass has just wrapped, the line contains "<![CDATA[" and the PPKD element is skipped. An element that spans lines, or two elements on one line, break the "ends with its closing tag" assumption in ways I cannot predict. Neither pass copes with a value containing "]]>". Wrapping "a]]>b" gives <![CDATA[a]]>b]]>: the section closes early and a bare "]]>" is left in text content. The parser rejects that.

What is wanted is a repair that finds each free-text element by name and decides about it on its own. I will write it as one regular expression run over the text already in memory. It matches an opening tag named FirstObjectDesciption, FinalObjectDesciption or PPKD_PLBEC_ARTL_ followed by word characters. Optional attributes may follow the name. The match takes the contents lazily up to the closing tag with the same name, found through a named backreference. Singleline lets the contents span lines. A lookbehind rejects a "/" right before ">", so self-closing tags such as <FirstObjectDesciption /> never match. Without it the lazy body would run on to the next closing tag and swallow a neighbouring element. The name alternatives also need either whitespace or ">" right after the name. So a longer name like PPKD_PLBEC_ARTL_12 cannot be cut back to PPKD_PLBEC_ARTL_1.

A MatchEvaluator handles each match. Contents that already contain "<![CDATA[" are returned untouched, the same test the line pass used but applied per element. Empty contents are also left alone, since wrapping them changes nothing that is read. All other contents are wrapped. I rebuild the result from the match's own opening and closing text, sliced around the value group. That way attributes, spacing and any whitespace before the closing ">" stay exactly as written. A "]]>" inside the value is replaced by "]]]]><![CDATA[>", which splits it across two sections. For "a]]>b" the output is <![CDATA[a]]]]><![CDATA[>b]]>. The parser joins the two sections into "a]]", then ">b", which gives back "a]]>b". Since ValorDeNodoPorNombreEnElement reads node.Value, the joined text is what CargarArticulo stores in FirstObjectDesciption. I do not need to touch that reader.

Re-running the two passes with better conditions could patch the global test alone. But the line pass has no way to know where an element ends. Any fix that stays line-based would still cut characters blindly. Handling both groups of names in a single pass also removes the odd dependence between them. Today the second pass reads back what the first wrote from disk, and its skip rule is fooled by the first pass's output.

With one pass over the string there is one write. The repair counts how many elements it wrapped. The file is saved with WriteAllText and the detected encoding only when that count is above zero. A file that needs nothing is not touched, as before. A file that is rewritten keeps its own line endings. The old line pass wrote every line back with WriteAllLines, which normalises line endings and adds a final newline. The parsed data is the same either way.

The repair moves into its own region as a static method that takes the path and reports whether it wrote. A second static method takes a string and returns the wrapped string with the number of changes, so the logic can be tested without a file. The regular expression and the two CDATA delimiters become static members of the class, next to the other fields. The constructor shrinks to calling the file repair, then assigning Ruta and calling Inicializa as before. The write must still happen before Ruta is set, because the base class probably loads the document in that setter. The constructor's summary and the long comments about the line pass describe behaviour that no longer exists, so they change with it.

Callers construct the helper with a path and then read Headings, Articulos and the rest, and that contract does not move. For files the old code handled correctly, the new output is the same, except that empty elements stay unwrapped. <PPKD_PLBEC_ARTL_1>x</PPKD_PLBEC_ARTL_1> still becomes <PPKD_PLBEC_ARTL_1><![CDATA[x]]></PPKD_PLBEC_ARTL_1>. A file whose descriptions are all raw still has all non-empty ones wrapped, and an already repaired file is left as it is.

The reused example inputs change as follows. The mixed description file keeps the wrapped "Puerta" and wraps "Cajón <60>", so the scene loads and the second item reads "Cajón <60>". The line with the trailing space gets <![CDATA[x]]> and keeps its space after the closing tag, so the XML stays well formed. "a>b" now reads back as "a>b" instead of "a><![CDATA[b".

One behaviour I keep on purpose: contents without CDATA are wrapped even when they hold entity references such as "&amp;". After wrapping they read as the literal "&amp;". The old Replace did exactly that too, so values in files that loaded before keep the meaning they had. The only difference is for the raw descriptions of mixed files, which previously failed or went unwrapped.

A test should pin down several cases against the string method. A mixed file gets exactly one change. The trailing-space PPKD line gives well-formed output. A value with ">" and one with "]]>" both parse back to their original text. A self-closing and an empty element are left unchanged with zero changes. An element whose contents span two lines is wrapped as one unit, and attributes on the opening tag survive. A file-level test should check that an already repaired file is not rewritten and that the constructor still loads the example scenes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.IO;
 using QuaneRix.Application;
@@ -41,75 +42,31 @@
 
         private List<Supplier> _ProveedoresEnEscenaSup;
 
+        // Delimiters of the CDATA sections wrapped around free text contents.
+        private const string CDATA_INICIO = "<![CDATA[";
+        private const string CDATA_FIN = "]]>";
+
+        // An opening tag of a free text element (FirstObjectDesciption, FinalObjectDesciption or
+        // any PPKD_PLBEC_ARTL_ element), with optional attributes, followed by its contents up to
+        // the closing tag with the same name. Self-closing tags do not match. The contents may
+        // span several lines.
+        private static readonly Regex _ElementoTextoLibre = new Regex(
+            @"<(?<nombre>FirstObjectDesciption|FinalObjectDesciption|PPKD_PLBEC_ARTL_\w*)(?<atributos>\s[^>]*?)?(?<!/)>(?<valor>.*?)</\k<nombre>\s*>",
+            RegexOptions.Singleline | RegexOptions.Compiled);
+
         #endregion
 
         #region constructor
 
         /// <summary>
-        /// Description fields are wrapped in CDATA before parsing, so free text with markup
-        /// characters does not break the XML.
+        /// Free text fields (FirstObjectDesciption, FinalObjectDesciption and the PPKD_PLBEC_ARTL_
+        /// elements) are wrapped in CDATA before parsing, so text with markup characters does not
+        /// break the XML. Each element is repaired on its own; see CorregirFichero.
         /// </summary>
         public SceneXmlHelper(string ruta)
         {
-            // Corrección del fichero
-            Encoding enc = Extensions.GetEncoding(ruta);
-            String alltext;
-            alltext = System.IO.File.ReadAllText(ruta, enc);
-            bool salva = false;
-            // The test covers the whole text. If any FirstObjectDesciption already has CDATA, none
-            // are wrapped. Otherwise Replace wraps every occurrence at once.
-            if (!alltext.Contains("<FirstObjectDesciption><![CDATA["))
-            {
-                if (alltext.Contains("<FirstObjectDesciption>"))
-                {
-                    alltext = alltext.Replace("<FirstObjectDesciption>", "<FirstObjectDesciption><![CDATA[");
-                    alltext = alltext.Replace("</FirstObjectDesciption>", "]]></FirstObjectDesciption>");
-                    salva = true;
-                }
-            }
-
-            if (!alltext.Contains("<FinalObjectDesciption><![CDATA["))
-            {
-                if (alltext.Contains("<FinalObjectDesciption>"))
-                {
-                    alltext = alltext.Replace("<FinalObjectDesciption>", "<FinalObjectDesciption><![CDATA[");
-                    alltext = alltext.Replace("</FinalObjectDesciption>", "]]></FinalObjectDesciption>");
-                    salva = true;
-                }
-            }
-
-            // Must be saved before the line pass below, which rereads the file from disk rather
-            // than using alltext.
-            if (salva)
-                System.IO.File.WriteAllText(ruta, alltext, enc);
-
-            // In lines naming PPKD_PLBEC_ARTL_, every ">" gains "<![CDATA[" and every "</" gets
-            // "]]>" before it. The trailing 9 characters, the extra "<![CDATA[", are then cut. For
-            // example, <PPKD_PLBEC_ARTL_1>x</PPKD_PLBEC_ARTL_1> becomes
-            // <PPKD_PLBEC_ARTL_1><![CDATA[x]]></PPKD_PLBEC_ARTL_1>. This assumes one element per
-            // line that ends with its closing tag.
-            if (alltext.Contains("PPKD_PLBEC_ARTL_"))
-            {
-                List<string> dataList = File.ReadAllLines(ruta, enc).ToList();
-
-                for (int i = 0; i < dataList.Count(); i++)
-				{
-                    string data = dataList[i];
-                    if (data.Contains("PPKD_PLBEC_ARTL_") && !data.Contains("<![CDATA["))
-                    {
-                        data = data.Replace(">", "><![CDATA[");
-                        data = data.Replace("</", "]]></");
-                        data = data.Substring(0, data.Length - 9);
-                        salva = true;
-                    }
-                    dataList[i] = data;
-				}
-
-                // salva may still be true from the first pass. The lines are written back with the
-                // encoding detected at the start.
-                if (salva)
-                    File.WriteAllLines(ruta, dataList.ToArray(),enc);
-            }
+            // Corrección del fichero. Must be saved before Ruta is assigned, which loads the file.
+            CorregirFichero(ruta);
 
             // Assigning Ruta runs the override below, which also calls Inicializa().
             this.Ruta = ruta;
@@ -123,6 +80,77 @@
             _Cliente = null;
             _Headings = null;
             _Articulos = null;
+        }
+
+        #endregion
+
+        #region Corrección del fichero
+
+        /// <summary>
+        /// Wraps in CDATA the contents of every free text element of the scene file that is not
+        /// wrapped yet, and saves the file with the encoding it was read with, keeping its line
+        /// endings. Each element is checked on its own, so a file where only some of them are
+        /// wrapped is completed. The file is written only when something changed. Returns true
+        /// when it was written.
+        /// </summary>
+        public static bool CorregirFichero(string ruta)
+        {
+            Encoding enc = Extensions.GetEncoding(ruta);
+            string alltext = File.ReadAllText(ruta, enc);
+
+            int cambios;
+            string corregido = EnvolverTextoLibreEnCData(alltext, out cambios);
+            if (cambios == 0)
+                return false;
+
+            File.WriteAllText(ruta, corregido, enc);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text with the contents of each free text element wrapped in CDATA, and the
+        /// number of elements wrapped. Elements whose contents already hold a CDATA section, empty
+        /// elements and self-closing elements are left as they are. The opening tag, its
+        /// attributes and the closing tag are kept exactly as written, so the value read from a
+        /// wrapped element is its original text, markup characters included.
+        /// </summary>
+        public static string EnvolverTextoLibreEnCData(string texto, out int cambios)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                cambios = 0;
+                return texto;
+            }
+
+            int contador = 0;
+            string resultado = _ElementoTextoLibre.Replace(texto, m =>
+            {
+                Group grupoValor = m.Groups["valor"];
+                string valor = grupoValor.Value;
+                if (valor.Length == 0 || valor.Contains(CDATA_INICIO))
+                    return m.Value;
+
+                int inicioValor = grupoValor.Index - m.Index;
+                string apertura = m.Value.Substring(0, inicioValor);
+                string cierre = m.Value.Substring(inicioValor + valor.Length);
+
+                contador++;
+                return apertura + EnvolverValorEnCData(valor) + cierre;
+            });
+
+            cambios = contador;
+            return resultado;
+        }
+
+        /// <summary>
+        /// A "]]>" inside the value would close the section early, so it is split across two
+        /// sections. For example, "a]]>b" becomes <![CDATA[a]]]]><![CDATA[>b]]>, which the parser
+        /// reads back as "a]]>b".
+        /// </summary>
+        private static string EnvolverValorEnCData(string valor)
+        {
+            string seguro = valor.Replace(CDATA_FIN, "]]" + CDATA_FIN + CDATA_INICIO + ">");
+            return CDATA_INICIO + seguro + CDATA_FIN;
         }
 
         #endregion
